The weighted item pick in the spawner is fragile. If a designer gives fewer weights than items, the trailing items can never spawn. Giving more weights than items throws away every weight the designer set. If every weight is zero, CreateItem quietly spawns whatever it picked last time, while GetItemToSpawn reports a failure. An empty slot in Items makes the spawn fail. The selection should behave the same in both places: one weight per item, with sensible defaults. Zero-weight items and empty slots are never chosen, and when nothing can be chosen no item appears.

Today the spawner chooses an item in two places with two copies of the same roll. CreateItem sums randomWeights, rolls Random.Range(0, totalweights), walks the list and stores the matching index in ItemToSpawn. GetItemToSpawn does the same walk and returns the index directly. Start tries to make the weights safe first: if randomWeights is empty, or longer than Items, it clears the list and adds 100 once per item.

That guard only covers two of the three size mismatches. If randomWeights is shorter than Items, Start leaves it alone and the loops stop at randomWeights.Count. Take Items of three prefabs and weights {100, 50}. The total is 150, the roll is 0–149, and item 2 can never be picked. A designer who adds a prefab and forgets the weight gets a spawner that silently ignores it.

The "longer than Items" branch is heavy-handed. With two items and weights {10, 90, 50}, Start throws away the whole list and the result is {100, 100}, a 50/50 split. The designer clearly wanted item 1 about nine times as often. Only the stray third weight is wrong, yet all of them are discarded.

The zero-weight case is inconsistent between the two paths. In CreateItem, if every weight is zero, Random.Range(0, 0) returns 0, no limit is ever greater than 0, the loop matches nothing, and Items[ItemToSpawn] is instantiated with whatever index was left over. The existing comment admits this. GetItemToSpawn logs "Item randomizing failed" and returns 0. So all-zero weights mean "spawn item 0 forever" in one place and an error in the other. An empty Items list makes CreateItem index Items[0] and fail. A null slot in Items makes Instantiate fail whenever the roll lands on it.

I want one place that owns the rules, used by both callers. Bolting the missing cases onto each copy would keep two loops that can drift apart again. So I am adding two private helpers. NormalizeWeights makes randomWeights exactly one entry per item. It pads missing weights with a new defaultWeight constant of 100, matching the value Start uses today. It drops weights past the end of Items with RemoveRange and clamps negative weights to 0. PickWeightedIndex calls NormalizeWeights, totals the weights of non-null items, and returns -1 when that total is 0. Otherwise it does the same cumulative walk as before, skipping null slots, and returns the index.

Padding and trimming mirror each other. When randomWeights is empty, padding yields 100 per item, exactly what Start produced before, so spawners that never set weights keep their equal split. When weights are longer, trimming keeps the first Items.Count values instead of resetting them all. That is a visible change for the {10, 90, 50} case: it becomes 10 and 90 out of 100 instead of 50/50. The task asks for it, and I will describe it as the weights being honoured rather than discarded.

Negative weights need the clamp because the [Range(0, 100)] attribute only constrains inspector input. A value set from code, or one that reaches the list some other way, could be negative. That would shrink the total and make the walk's limits go backwards. Treating it as 0 makes it behave like "never pick".

I considered leaving the normalization only in Start and having PickWeightedIndex trust the list. But GetItemToSpawn is public. HexCell keeps a list of ItemSpawner instances and probably asks them for items, possibly before this component's Start has run. Calling NormalizeWeights inside PickWeightedIndex makes the result valid whenever it is asked. The cost is a couple of length checks per spawn. Start still calls it so the list is in shape early, and the comment there now says one weight per item rather than describing the old clear-and-refill.

I also considered running the same normalization from OnValidate so the inspector list tracks Items while editing. I am not doing that. When a designer removes an item from the middle of Items, trimming from the end would drop the wrong weight and misalign the rest. Normalizing at runtime leaves the serialized data as the designer entered it.

For CreateItem, the all-zero case now means nothing spawns. If PickWeightedIndex returns -1, CreateItem returns without touching spawnedItem, pickedUp or ItemToSpawn, so it no longer reuses an earlier choice. I log a warning with the component as context so it can be found in the scene. A warnedNothingToSpawn flag limits that to once until a spawn succeeds. Update restarts SpawnItem every spawnTime seconds while spawnedItem is null, and an unthrottled warning would repeat forever. On success ItemToSpawn is set, the item is instantiated as before, pickedUp goes false and the flag resets.

The return path has a consequence I checked against Update. If an item is carried and the respawn finds nothing to spawn, spawnedItem still points at the carried item and pickedUp stays true. Update's first branch then does nothing more. Once that item is destroyed, spawnedItem becomes null and the else branch restarts the coroutine because generatingNewItem was set false after CreateItem. So a spawner whose weights are later made non-zero, or whose Items are filled in, recovers on its own.

GetItemToSpawn keeps its public contract. It still returns an int, and on failure it still logs "Item randomizing failed" and returns 0. It now delegates to PickWeightedIndex, so the failure case covers an empty Items list, all-zero weights and only null slots. With more weights than items it can no longer return an index past Items. Before, weights {10, 90, 50} with two items could return 2 from this method if Start had not run yet.

Walking two inputs through the new lines helps. With three items and weights {100, 50}, PickWeightedIndex pads to {100, 50, 100}. The total is 250, a roll of 0–99 gives 0, 100–149 gives 1 and 150–249 gives 2, so item 2 now has a 40% chance where it had none. With weights {0, 0} and two items, the total is 0. CreateItem spawns nothing and warns once, where before it spawned Items[0]. GetItemToSpawn logs its error and returns 0, as it already did.

Tests should pin those behaviours down. The {100, 50, 50} example in the kept comment should give indices in a 2:1:1 ratio over many rolls. A short weight list should let the last item appear. A long list should keep the leading weights and never yield an index at or past Items.Count. All-zero weights should leave spawnedItem null after CreateItem. A null slot with a non-zero weight should never be chosen, and a negative weight should act like 0. The class summary and the randomWeights field comment also need updating, since both now describe rules that these helpers enforce.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps at most one item alive at its own position and picks it by weight. When independent, it
 /// respawns spawnTime seconds after the item is carried or gone. Pickup tracking and spawning only
-/// run when not networking.
+/// run when not networking. randomWeights is kept one-to-one with Items; an item with weight 0 or an
+/// empty slot is never picked, and when nothing can be picked no item spawns.
 /// </summary>
 public class ItemSpawner : MonoBehaviour
 {
@@ -18,27 +19,22 @@
 
     public List<GameObject> Items = new List<GameObject>(); //Put items with textures here
     [Range(0, 100)]
-    public List<int> randomWeights = new List<int>(); //Default weight for each item, chances of item being chosen.
+    public List<int> randomWeights = new List<int>(); //Weight for each item in the same order as Items, chances of item being chosen. Missing weights count as 100, negative ones as 0.
 
     GameObject spawnedItem;
     bool online;
     int ItemToSpawn;
+    const int defaultWeight = 100; //Weight given to items that have no entry in randomWeights
+    bool warnedNothingToSpawn = false; //Makes the "nothing to spawn" warning appear only once until a spawn succeeds
 
     // Start is called before the first frame update
     void Start()
     {
         online = WorldManager.Instance.IsNetworking();
 
-        // Missing weights, or more weights than items, are replaced by an equal 100 per item, so
-        // the weighted pick can only return a valid index into Items.
-        if(randomWeights.Count == 0 || randomWeights.Count > Items.Count)
-        {
-            randomWeights.Clear();
-            foreach (GameObject obj in Items)
-            {
-                randomWeights.Add(100);
-            }
-        }
+        // One weight per item: missing weights become defaultWeight and weights without an item
+        // are dropped, so the weighted pick can only return a valid index into Items.
+        NormalizeWeights();
         if (independent)
         {
             if (startItem)
@@ -96,34 +92,86 @@
         {
             if(!online)
             {
-                int totalweights = 0;
-                foreach (int weight in randomWeights)
+                int index = PickWeightedIndex();
+                if (index < 0)
                 {
-                    totalweights += weight;
+                    // Nothing can be spawned: Items is empty or every item has weight 0. The
+                    // spawner stays as it is instead of repeating an earlier choice.
+                    if (!warnedNothingToSpawn)
+                    {
+                        Debug.LogWarning("ItemSpawner has no item with a weight above zero", this);
+                        warnedNothingToSpawn = true;
+                    }
+                    return;
                 }
 
-                // Example: weights {100, 50, 50} give a total of 200. A roll of 0-99 picks item 0,
-                // 100-149 picks item 1 and 150-199 picks item 2.
-                int randomInt = Random.Range(0, totalweights);
-                int limit = 0;
-
-                for (int i = 0; i < randomWeights.Count; i++)
-                {
-                    limit += randomWeights[i];
-                    if (randomInt < limit)
-                    {
-                        ItemToSpawn = i;
-                        break;
-                    }
-                }
-
-                // If every weight is zero, no index matches and the previous ItemToSpawn (0 at
-                // first) is used again.
+                ItemToSpawn = index;
                 spawnedItem = Instantiate(Items[ItemToSpawn], gameObject.transform.position, Quaternion.identity);
                 pickedUp = false;
+                warnedNothingToSpawn = false;
                 
             }                   
         }
+    }
+
+    // Brings randomWeights to exactly one entry per item in Items. Missing weights are filled
+    // with defaultWeight, weights past the end of Items are dropped and negative weights become 0.
+    void NormalizeWeights()
+    {
+        while (randomWeights.Count < Items.Count)
+        {
+            randomWeights.Add(defaultWeight);
+        }
+        if (randomWeights.Count > Items.Count)
+        {
+            randomWeights.RemoveRange(Items.Count, randomWeights.Count - Items.Count);
+        }
+        for (int i = 0; i < randomWeights.Count; i++)
+        {
+            if (randomWeights[i] < 0)
+            {
+                randomWeights[i] = 0;
+            }
+        }
+    }
+
+    // Picks an index into Items by weight, or returns -1 when nothing can be picked because Items
+    // is empty or every item has weight 0. Empty slots in Items are never picked.
+    int PickWeightedIndex()
+    {
+        NormalizeWeights();
+
+        int totalweights = 0;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] != null)
+            {
+                totalweights += randomWeights[i];
+            }
+        }
+        if (totalweights == 0)
+        {
+            return -1;
+        }
+
+        // Example: weights {100, 50, 50} give a total of 200. A roll of 0-99 picks item 0,
+        // 100-149 picks item 1 and 150-199 picks item 2.
+        int randomInt = Random.Range(0, totalweights);
+        int limit = 0;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] == null)
+            {
+                continue;
+            }
+            limit += randomWeights[i];
+            if (randomInt < limit)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnDrawGizmos()
@@ -135,26 +183,14 @@
     //Return the int corresponding to the item that is to be spawned
     public int GetItemToSpawn()
     {
-        int totalweights = 0;
-        foreach (int weight in randomWeights)
+        int index = PickWeightedIndex();
+        if (index < 0)
         {
-            totalweights += weight;
+            // Reached only when Items is empty or every item has weight 0.
+            Debug.LogError("Item randomizing failed");
+            return 0;
         }
-
-        int randomInt = Random.Range(0, totalweights);
-        int limit = 0;
-
-        for (int i = 0; i < randomWeights.Count; i++)
-        {
-            limit += randomWeights[i];
-            if (randomInt < limit)
-            {
-                return i;
-            }
-        }
-        // Reached only when the list is empty or every weight is zero.
-        Debug.LogError("Item randomizing failed");
-        return 0;
+        return index;
     }
 
 }
